A workflow document keeps its root dialog apart from its list of other dialogs, and it offers no way to treat them as one set. Code that needs the dialog for a given content id has to loop over the list itself. That loop misses the root and has nothing to run on when the list was never filled. Let callers ask the workflow for the dialog with a given content id, root included, and walk all its dialogs with the root first and only once. Stored documents and existing members must stay as they are.

The document exposes `Dialogs` as a plain auto-property, a `List<Dialog>` with no initial value, while the dialog that gives the workflow its identity sits separately in `Root`. Nothing joins the two. Anyone who wants "the dialog with this id" has to know about both places, and nothing on the property says so.

The need is real in the program: `WorkflowModel` already walks `Quiz.Dialogs` by index and returns the entry whose `ContentId` equals the id it was given. That loop can only find the root if the list happens to repeat it, and it fails outright when the list is null. I leave that caller alone, because the capability belongs on the document first; moving the model over to it can follow separately.

I want two small members. `AllDialogs` yields the root first and then the entries of `Dialogs` in their stored order, and `FindDialog` searches that sequence by content id. Building the lookup on the sequence keeps the rule about what counts as a dialog of the workflow in one place. The tempting shortcut is to insert the root into `Dialogs` itself, but that would change what is serialized and what index-based loops see, so I reject it. An id-to-dialog dictionary is also a poor fit: the list is public and mutable, so an index could go stale behind the document's back, and a linear walk is probably cheap enough for a workflow.

Take a workflow whose root has id "w1" and whose `Dialogs` holds "w2" and "w3". Today a loop over `Dialogs` looking for "w1" ends with no match, although the workflow plainly has that dialog. With the new members, `AllDialogs` gives "w1", "w2", "w3", and `FindDialog("w1")` returns the root instance. `FindDialog("w3")` returns the same entry the loop finds now, and `FindDialog("w9")` returns null.

The second example is a workflow built with only a root, which is how the deep link tests construct theirs. There `Dialogs` is null, so reading its `Count` throws. `AllDialogs` yields just the root and stops, and `FindDialog` finds "w1" or returns null for anything else. With neither a root nor a list, the sequence is simply empty.

The stored list may itself contain the root, and after deserialization that would probably be a separate object with the same content id. So I recognise the repeat by id rather than by reference, and the root instance is the one that wins. That comparison only applies when the root has an id; otherwise every entry without an id would be mistaken for the root and dropped. Null entries in the list are skipped. Other repeats within the list are left alone, and the lookup returns the first, as a forward loop does. Ids are compared exactly, and an empty or null id finds nothing, so a dialog lacking an id never answers a lookup made without one.

`AllDialogs` is a public property, so it has to carry `JsonIgnore`; without it the root and every dialog would be written a second time into the stored document. The getter is lazy and reads `Root` and `Dialogs` when it is walked, so there is no state to refresh after a merge. The usual rule for lists still holds: changing `Dialogs` in the middle of a walk is not allowed. I also add a remark on `Dialogs` saying that it may be null and need not hold the root, and a line in the header comment pointing to the combined view.

Tests should pin down the order with a root and two further dialogs, the root-only document, and a list that repeats the root's id, where the root must appear once and be the instance returned. They should also cover an unknown id, a null id against a dialog with no id, and serialization, checking that the JSON gains no new property.

@@ -2,7 +2,7 @@
  * Wraps a workflow as a content document whose identity comes from its root Dialog: ContentId,
  * revision, locale, countries, preload flag and virtual content type all come from Root. Assigning
  * Root copies those values over and then appends generated channels, using DataPreloader to decide
- * preloading.
+ * preloading. AllDialogs and FindDialog treat Root and Dialogs as one set.
  */
 using LANBEREX.Docstore.Content.Extensions;
 using LANBEREX.Docstore.Content.Helpers;
@@ -21,6 +21,10 @@
         private string _contentType = null;
         private int _contentRevision = 0;
 
+        /// <summary>
+        /// The stored list of dialogs. It may be null and need not contain Root; use AllDialogs or
+        /// FindDialog to take Root into account as well.
+        /// </summary>
         public List<Dialog> Dialogs { get; set; }
 
         public List<DynamicChoice> Choices { get; set; }
@@ -104,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Root first, then the entries of Dialogs in their stored order. Null entries are skipped,
+        /// and so are entries with the content id of Root, so that Root comes only once.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Dialog> AllDialogs
+        {
+            get
+            {
+                if (this.Root != null)
+                    yield return this.Root;
+
+                if (this.Dialogs == null)
+                    yield break;
+
+                string rootId = this.Root?.ContentId;
+                foreach (Dialog dialog in this.Dialogs)
+                {
+                    if (dialog != null && (rootId == null || dialog.ContentId != rootId))
+                        yield return dialog;
+                }
+            }
+        }
+
         [JsonIgnore]
         public string VirtualContentType
         {
@@ -117,6 +145,24 @@
         {
             this.Channels.AddRange(ContentChannels.GenerateChannels(channelRoots, DataPreloader.GetInstance().ShouldPreloadDocument(this), countries));
             this.Channels = ContentChannels.CleanChannelList(this.Channels);
+        }
+
+        /// <summary>
+        /// Finds the dialog with exactly this content id, Root included. Returns null if there is none.
+        /// </summary>
+        public Dialog FindDialog(string contentId)
+        {
+            // A dialog without an id must not match a lookup made without one.
+            if (String.IsNullOrEmpty(contentId))
+                return null;
+
+            foreach (Dialog dialog in this.AllDialogs)
+            {
+                if (dialog.ContentId == contentId)
+                    return dialog;
+            }
+
+            return null;
         }
 
         public override void MergeContent(ContentDocument inDocD)
